The settings tests do not say enough about the two cases that matter most on a fresh machine. The malformed-file test checks only one default, `MaxHistory`. If a broken file left any other value half-loaded, the test would still pass. Nothing covers the first save on a machine where no settings file exists yet, which is when the program first writes the file the service will read.

Wanted: a malformed file is shown to give every declared default, just as a missing file does. Saving with no file present is shown to produce a file that a new instance reads back. Values never set should keep their defaults.

The tests cover three situations, all against the one shared file whose path the guard supplies. The first saves values through one `Settings` instance and reads them through another. The second deletes the file and checks a list of eight declared defaults: `MaxHistory` 200, `TableName` "callstats", `ServicePort` 50001, `ServiceAddress` "localhost", `LocalService` true, empty `ODBCDSN` and `ImportFile`, and a null `LoggingOutput_Font`. It also checks that nothing was logged. The third writes XML cut off mid-element, checks that the error message naming the file was logged, and then checks only `MaxHistory`.

That last check is thin. The header comment promises that a missing or a malformed file falls back to defaults, but only the missing case is held to the full list. Suppose the loader read part of a broken file before failing, or set some fields before it threw. `MaxHistory` could still come out as 200 while `ServicePort` or `TableName` held something else, and the test would pass. A malformed file is the more dangerous of the two cases, because loading has actually started. It deserves at least the same checks as the missing one.

The other gap is the first save. The round-trip test saves over whatever file the guard found, which on a developer machine is usually an existing file. The missing-file test reads but never writes. So nothing shows that `SaveSettings` on an instance that loaded nothing produces a file a second instance can read. That is exactly what happens the first time the program runs and saves before the service starts. A failure there would silently leave the service on defaults.

I want the eight default checks to live in one place, so both fallback tests assert the same thing and cannot drift apart. The code suggests two ways to do this. One is to copy the eight lines into the malformed test. The other is a small static helper, taking the loaded `Settings`, placed after the constructor. I take the helper. The list is the definition of "declared defaults", and a second copy would be the first thing to go stale when a default changes.

The missing-file test keeps its own `Assert.Empty(log)` after the helper call. Not logging is specific to the missing case, and its comment about the next test stays true. The malformed test keeps its `Assert.Contains` on the "Error reading settings file " message and then calls the helper in place of its single `MaxHistory` line. No check is dropped there. The old assertion is simply one of the eight.

For the first save, I delete the file the same way the missing-file test does. I also call `Directory.CreateDirectory` on its folder, as the malformed test already does. On a machine where the file never existed, the folder may not exist either, and I do not want the test to rest on whether `SaveSettings` creates folders.

I set `ODBCDSN` and `ImportFile`, both already set this way in the round-trip test, then call `SaveSettings`. I assert that the file now exists and open a fresh instance with the same company and program names. On that instance I check that both saved values came back. I also check that `MaxHistory`, `TableName`, `ServicePort`, `ServiceAddress` and `LocalService`, never touched, still carry their defaults after going through the file. That catches a save that writes only the changed values and a load that then mistakes their absence for something else.

I leave `LoggingOutput_Font` out of the check after saving. A null font going through the file may well come back as null, but that is a property of the font serialisation. It is not part of what this test is about, and I would be guessing. For the log, I do not assert it is empty, because saving may legitimately log something. I assert only that no "Error reading settings file" message appears, which is the one message these tests already know the loader emits on failure.

Here is an example. The malformed test writes "<configuration><configSections>" to the file. Today the test passes as long as the log names the file and `MaxHistory` is 200; a `ServicePort` of 0 would go unnoticed. With the helper, that same instance must also show 50001, "localhost", "callstats", true for `LocalService`, two empty strings and a null font, or the test fails.

For the new test, take a machine with no file. Today nothing exercises the path. With the new test, the program instance saves "TALVAVAN" and "/tmp/calls.txt". The file then exists, and the service instance reads "TALVAVAN", "/tmp/calls.txt", 200, "callstats", 50001, "localhost" and true, with no reading error logged.

The guard restores whatever file was there before each test, so deleting and recreating it here is safe. The header comment needs updating so it mentions both the full defaults for a malformed file and the first save. No production code changes, and no existing assertion is loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks that the one settings file under the shared company and program names is where the
  * program and the service meet. A value saved through one Settings instance is read by a new one,
- * an existing instance keeps its loaded values until ReLoadSettings, and a missing or malformed
- * file falls back to defaults. The base guard snapshots the file when xUnit constructs each test
+ * an existing instance keeps its loaded values until ReLoadSettings, a missing or malformed file
+ * falls back to every declared default, and saving when no file exists writes one that a new
+ * instance reads back. The base guard snapshots the file when xUnit constructs each test
  * instance and restores it when xUnit disposes it.
  */
 using System;
@@ -33,6 +34,22 @@
         public SettingsTests()
         {
             logger.LogMessageEvent += m => log.Add(m);
+        }
+
+        /// <summary>
+        /// Checks the defaults the settings declare, which both a missing and an unreadable file
+        /// must give.
+        /// </summary>
+        static void AssertDeclaredDefaults(Settings s)
+        {
+            Assert.Equal(200, s.MaxHistory);
+            Assert.Equal("callstats", s.TableName);
+            Assert.Equal(50001, s.ServicePort);
+            Assert.Equal("localhost", s.ServiceAddress);
+            Assert.True(s.LocalService);
+            Assert.Equal("", s.ODBCDSN);
+            Assert.Equal("", s.ImportFile);
+            Assert.Null(s.LoggingOutput_Font);
         }
 
         [Fact]
@@ -74,14 +91,7 @@
 
             Settings s = new Settings("GARNOVO", "P911PrintCapture", logger);
 
-            Assert.Equal(200, s.MaxHistory);
-            Assert.Equal("callstats", s.TableName);
-            Assert.Equal(50001, s.ServicePort);
-            Assert.Equal("localhost", s.ServiceAddress);
-            Assert.True(s.LocalService);
-            Assert.Equal("", s.ODBCDSN);
-            Assert.Equal("", s.ImportFile);
-            Assert.Null(s.LoggingOutput_Font);
+            AssertDeclaredDefaults(s);
             // A missing file is not logged, unlike the malformed one in the next test.
             Assert.Empty(log);
         }
@@ -96,7 +106,35 @@
             Settings s = new Settings("GARNOVO", "P911PrintCapture", logger);
 
             Assert.Contains(log, l => l.Contains("Error reading settings file " + file));
-            Assert.Equal(200, s.MaxHistory);
+            // Every default, not just one, so a half-read file cannot leave stray values behind.
+            AssertDeclaredDefaults(s);
+        }
+
+        [Fact]
+        public void SavingWithoutAFileWritesOneTheServiceCanRead()
+        {
+            // The folder may be missing on a fresh machine; the guard puts back any file deleted
+            // here once the test ends.
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            if (File.Exists(file))
+                File.Delete(file);
+
+            Settings program = new Settings("GARNOVO", "P911PrintCapture", logger);
+            program.ODBCDSN = "TALVAVAN";
+            program.ImportFile = "/tmp/calls.txt";
+            program.SaveSettings();
+
+            Assert.True(File.Exists(file));
+            Settings service = new Settings("GARNOVO", "P911PrintCapture", logger);
+            Assert.Equal("TALVAVAN", service.ODBCDSN);
+            Assert.Equal("/tmp/calls.txt", service.ImportFile);
+            // Values never set keep their declared defaults through the save.
+            Assert.Equal(200, service.MaxHistory);
+            Assert.Equal("callstats", service.TableName);
+            Assert.Equal(50001, service.ServicePort);
+            Assert.Equal("localhost", service.ServiceAddress);
+            Assert.True(service.LocalService);
+            Assert.DoesNotContain(log, l => l.Contains("Error reading settings file"));
         }
     }
 }
